UpdateReferences on the status effect component spells out the same per-ID decision twice, once for Keywords and once for StatusEffectsValue. Each copy has two nested conditions and adds the same Empty placeholder from two different branches, so a change to how list IDs are resolved has to be made consistently in several spots. The decision should be stated once and apply to both lists. Behaviour must not change: one entry per ID in the same order, an empty Guid never reaching the provider, and an unresolved or wrongly typed ID still giving that type's Empty.

Inside UpdateReferences, the loop over KeywordsIDs and the loop over StatusEffectsValueIDs have the same body apart from the type and the target list. Each one tests the ID against Guid.Empty, asks gameDataManager for the object, casts it with as, and then tests the result for null. Out of that come three Add calls, one for the resolved child and two for the same Empty object. The rule being expressed is short: add the object if it can be found, otherwise add the placeholder.

The cause of the repetition is that "nothing was looked up" and "the lookup gave nothing usable" are handled in separate branches, although both end in the same result. If both cases produce null first, one fallback is enough. That also removes the risk that somebody changes the placeholder in one branch of a loop and forgets the other. Such a slip would be easy to miss, because the list would still have the right length.

I put the lookup into a private generic method, FindListEntry, which returns null for Guid.Empty and otherwise returns the provider's object cast to T. Each loop then adds that result, or its type's Empty when the result is null. The method needs the class constraint, because as cannot target an unconstrained type parameter and because the method returns null. It can be static, since it depends only on the provider and the ID it is given.

The obvious alternative is to pass the placeholder into the method and let it return a finished entry. I decide against that because the argument would be evaluated for every element, even when the lookup succeeds. Today KeywordGameData.Empty and StatusEffectGameData.Empty are read only when a placeholder is needed, and such a property probably builds its shared instance on first read. With ?? at the call site, the right-hand side is still evaluated only on null, so the moment of that first read does not move. Merging the two whole loops into one method would go further, but these loops are short once their bodies shrink, and the comment about index alignment stays next to the code it explains.

Take KeywordsIDs holding k1, Guid.Empty and an unknown ID, where the provider knows k1 as a KeywordGameData called K1. Under the present code the first ID takes the inner branch and adds K1, the second takes the outer else and adds Empty, and the third takes the inner else and adds Empty. Under the new code FindListEntry returns K1, null and null, so the loop adds K1, Empty and Empty. Both give three entries in the same order, and both call the provider twice, for k1 and for the unknown ID.

For StatusEffectsValueIDs, consider a single ID that belongs to a keyword instead of a status effect. At present the cast to StatusEffectGameData gives null and the inner else adds StatusEffectGameData.Empty. In the new form, the cast to T inside FindListEntry gives the same null, and ?? supplies the same Empty. An exception thrown by the provider still leaves UpdateReferences as it does now, because nothing catches it in either form.

One detail differs in the language rules: ?? always tests for a plain null reference, whereas child != null would use an overloaded operator if the type defined one. These game data classes probably define none, but that is worth checking. No public member changes its name or type, which matters because StatusEffectGameData forwards many of its own properties to this component.

A test should call UpdateReferences with a fake provider that records the IDs it receives. For each list it should supply a resolvable ID, Guid.Empty, an unknown ID and an ID of another type, then check the four entries by position and confirm that the list's Guid.Empty adds no provider call. DynamicValue, AttackFilter and AttackTargetFilter must be set on the instance beforehand, since the method calls into all three without a null check.

@@ -255,22 +255,7 @@
                     // Guid.Empty is not looked up but still gets a placeholder, which keeps
                     // Keywords[i] aligned with KeywordsIDs[i]. For example, IDs {k1, Guid.Empty,
                     // unknown} give {K1, Empty, Empty}, which is three entries.
-                    if (KeywordsIDs[i] != Guid.Empty)
-                    {
-                        KeywordGameData child = gameDataManager.GetGameDataObject(KeywordsIDs[i]) as KeywordGameData;
-                        if (child != null)
-                        {
-                            Keywords.Add(child);
-                        }
-                        else
-                        {
-                            Keywords.Add(KeywordGameData.Empty);
-                        }
-                    }
-                    else
-                    {
-                        Keywords.Add(KeywordGameData.Empty);
-                    }
+                    Keywords.Add(FindListEntry<KeywordGameData>(gameDataManager, KeywordsIDs[i]) ?? KeywordGameData.Empty);
                 }
             }
 
@@ -280,22 +265,7 @@
             {
                 for (int i = 0; i < StatusEffectsValueIDs.Count; i++)
                 {
-                    if (StatusEffectsValueIDs[i] != Guid.Empty)
-                    {
-                        StatusEffectGameData child = gameDataManager.GetGameDataObject(StatusEffectsValueIDs[i]) as StatusEffectGameData;
-                        if (child != null)
-                        {
-                            StatusEffectsValue.Add(child);
-                        }
-                        else
-                        {
-                            StatusEffectsValue.Add(StatusEffectGameData.Empty);
-                        }
-                    }
-                    else
-                    {
-                        StatusEffectsValue.Add(StatusEffectGameData.Empty);
-                    }
+                    StatusEffectsValue.Add(FindListEntry<StatusEffectGameData>(gameDataManager, StatusEffectsValueIDs[i]) ?? StatusEffectGameData.Empty);
                 }
             }
 
@@ -305,6 +275,20 @@
             DynamicValue.UpdateReferences(gameDataManager);
             AttackFilter.UpdateReferences(gameDataManager);
             AttackTargetFilter.UpdateReferences(gameDataManager);
+        }
+
+        /// <summary>
+        /// Looks up one ID of a reference list. Guid.Empty gives null without asking the provider,
+        /// and a missing object or one of another type gives null as well. The caller adds its
+        /// type's Empty in place of null, so that the list keeps one entry per ID.
+        /// </summary>
+        private static T FindListEntry<T>(IGameDataProvider gameDataManager, Guid id) where T : class
+        {
+            if (id == Guid.Empty)
+            {
+                return null;
+            }
+            return gameDataManager.GetGameDataObject(id) as T;
         }
 
         /// <summary>
